One bad row in the word table, with no flag, a flag that is not a number, or no word, can stop all word loading or put an empty word in the table. A saved extra-word total that is not a number also makes loading fail, and found-word records with empty parts return words nobody found. Bad rows should be skipped with a warning, and an unreadable or negative total should count as zero. Empty parts should be ignored. Words a record cannot hold (empty, containing "_", or exactly "1") should be neither saved nor counted. Good data must behave as before.

The class trusts three kinds of text completely: rows of the word table, the saved total under "extracount", and the underscore-joined records of found words. Each is read on the assumption that it is well formed, and each fails in its own way when it is not. The table and the total throw, while the records quietly produce words that do not exist. I want all three reads to survive bad content without changing what good content gives.

The table loop is the most brittle. It splits a row on the comma, checks whether parts[0] is already a key, and then calls int.Parse(parts[1]). A row such as "cat" has only one part, so indexing parts[1] throws; "cat,x" throws inside int.Parse. Because this happens in the middle of the loop, every later row is lost, and so is the reading of the saved total that comes further down in the same method. A single typing slip in a content file therefore costs far more than one word.

A row like ",1" fails differently. It parses well and adds the empty string as a key, so the table then claims the empty word exists. I treat it like the other bad rows: a row is usable only when it has at least two parts, a non-empty word and a flag that int.TryParse accepts. Extra columns stay harmless, because I test for fewer than two parts and not for exactly two.

For the table "header", "cat,1", "dog", "owl,0", the present loop adds cat and then throws on "dog", so owl never arrives. With the new check, cat gets 1, "dog" produces a warning, and owl gets 0. I do want the warning: skipping silently would turn a loud content mistake into a word that is mysteriously never accepted. Printing the row itself is more useful than a line number, since the loop index need not match the line in the file.

One subtle point is the rule that the first row for a word wins. Today "cat,x" followed by "cat,1" fails on the first row. Under the new check the first row is skipped before it touches the dictionary, so the second supplies the flag, and the comment has to say the first usable row wins. In the other order, "cat,1" followed by "cat,x", today's code never parses the second flag; the result stays 1, and the only difference is that the bad row now gets a warning. I do not trim words, because that could alter how existing rows resolve, and padding is not the fault I am fixing.

The saved total has a similar weakness. Only the exact text "-1" is recognised as never saved; anything else goes to int.Parse. An empty string or "12a" throws, and "-5" is accepted as a negative number of found words, which makes no sense for a running total. I parse with int.TryParse straight into allExtraWords and reset it to zero when parsing fails or the value is below zero. The "-1" default no longer needs its own branch, because it parses as a negative number and lands on zero as before. "12" still gives 12.

Falling back to zero does mean that an unreadable total is overwritten the next time a word is saved. I considered rebuilding it from the level records, but SaveHiddenWords only ever receives one level at a time, and nothing in these lines lists the levels that have records. Zero is already the meaning of a missing count, so I reuse it.

The records are where bad data is silent. LoadHiddenWord splits on the underscore and adds every part, so "cat__dog" gives a count of 3 and a list holding cat, an empty string and dog. An empty record gives a count of 1 with one empty word. LevelExtraWordsCur has the same split and the same result for the current-level list. The code can create such records by itself: saving an empty word into a fresh level stores an empty string, and saving dog after that stores "_dog".

Since both readers do the same job, I give them one private helper, SplitRecord, which returns an empty list for "1" and otherwise drops empty parts. LoadHiddenWord then fills its list from it and takes the count from the list, so the two cannot disagree. "cat_dog" still yields two words in the same order, and "cat__dog" now also yields two. LevelExtraWordsCur still hands out a fresh list on each call, so a caller that modifies the result harms nothing.

Reading tolerantly is only half of it; the writers should stop producing these records. An empty word leaves an empty part, a word like "ice_cream" comes back as ice and cream, and "1" saved into a fresh level is indistinguishable from nothing recorded. In SaveHiddenWords each of these also raises the total by one. I refuse them up front through IsStorableWord, in both SaveHiddenWords and SaveCurHiddenWords, because CoreController passes the same pressed string to both and the two records should agree. I refuse "1" whatever the record already holds, so that acceptance does not depend on the order of finds. Escaping the separator would keep such words, but it would change the stored format, and existing saves rest on that.

Both writers also decide whether to replace or append by comparing with "1". I make them ask whether the record has any words, so saving cat over an empty record stores "cat" and not "_cat". A record such as "cat_" with dog added becomes "cat__dog", which reads back correctly, so I do not rewrite old data just to tidy it. Totals that already include an empty word stay as they are too, since there is no safe way to tell which increments were wrong.

Tests should pin a table with a missing flag, a non-numeric flag and an empty word between good rows, checking that the good rows after them load. Totals of "-1", "-5", an empty string and "12" should give 0, 0, 0 and 12. For records, I would check "cat__dog", an empty string, "1" and "cat_dog" through both readers, and check that saving an empty word, "ice_cream" or "1" leaves both the record and the total alone. A normal save of cat and then dog must still store "cat_dog" and raise the total by two.

@@ -56,12 +56,18 @@
         string[] keys = str.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 1; i < keys.Length; i++)
         {
-            // Each row reads "word,flag"; the first row for a word wins, and the flag must parse
-            // as an int.
+            // Each row reads "word,flag"; the first usable row for a word wins. A row without a
+            // word or without an int flag is skipped with a warning, so the other rows still load.
             string[] parts = keys[i].Split(',');
+            int flag;
+            if (parts.Length < 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out flag))
+            {
+                UnityEngine.Debug.LogWarning("Skipped bad row in " + ANSWERWORDS + ": " + keys[i]);
+                continue;
+            }
             if (!wordDic.ContainsKey(parts[0]))
             {
-                wordDic.Add(parts[0], int.Parse(parts[1]));
+                wordDic.Add(parts[0], flag);
             }
         }
 
@@ -77,15 +83,12 @@
             isShowAnswerBtn = true;
         }
 
-        // The default "-1" marks a count never saved, which counts as zero.
+        // The default "-1" marks a count never saved; it counts as zero, as does any other
+        // negative or unreadable value.
         string str2 = AY_Data.GetString("hidewords", "extracount", "-1");
-        if (str2.Equals("-1"))
+        if (!int.TryParse(str2, out allExtraWords) || allExtraWords < 0)
         {
             allExtraWords = 0;
-        }
-        else
-        {
-            allExtraWords = int.Parse(str2);
         }
 
         // Once any extra word exists, the shown state is persisted so the button stays visible on
@@ -104,23 +107,9 @@
     /// </summary>
     public void LoadHiddenWord(string level)
     {
-        loadAnswerWordsCount = 0;
         loadanswerWordsList.Clear();
-        string str = AY_Data.GetString("hidewords", level, "1");
-
-        if (str.Equals("1"))
-        {
-            return;
-        }
-        else
-        {
-            string[] strs = str.Split('_');
-            loadAnswerWordsCount += strs.Length;
-            for (int i = 0; i < strs.Length; i++)
-            {
-                loadanswerWordsList.Add(strs[i]);
-            }
-        }
+        loadanswerWordsList.AddRange(SplitRecord(AY_Data.GetString("hidewords", level, "1")));
+        loadAnswerWordsCount = loadanswerWordsList.Count;
     }
 
     public int IsValidHideWords(string str, string level)
@@ -163,12 +152,17 @@
     /// <summary>
     /// The "1" sentinel is replaced by the first word, later words are appended: record "cat" plus
     /// "dog" becomes "cat_dog". Duplicates are not checked, so saving a word twice stores it twice
-    /// and raises the total twice.
+    /// and raises the total twice. A word the record cannot hold is neither stored nor counted.
     /// </summary>
     public void SaveHiddenWords(string str, string level)
     {
+        if (!IsStorableWord(str))
+        {
+            return;
+        }
+
         string s1 = AY_Data.GetString("hidewords", level, "1");
-        if (s1.Equals("1"))
+        if (SplitRecord(s1).Count == 0)
         {
             s1 = str;
         }
@@ -192,8 +186,13 @@
     /// </summary>
     public void SaveCurHiddenWords(string str,string level)
     {
+        if (!IsStorableWord(str))
+        {
+            return;
+        }
+
         string s1 = AY_Data.GetString("hidewordscur", level, "1");
-        if (s1.Equals("1"))
+        if (SplitRecord(s1).Count == 0)
         {
             s1 = str;
         }
@@ -232,20 +231,29 @@
 
     public List<string> LevelExtraWordsCur(string level)
     {
-        List<string> outList = new List<string>();
-
-        string s1 = AY_Data.GetString("hidewordscur", level, "1");
-        if (!s1.Equals("1"))
-        {
-            string[] strs = s1.Split('_');
-            for (int i = 0; i < strs.Length; i++)
-            {
-                outList.Add(strs[i]);
-
-            }
-        }
-
-        return outList;
+        return SplitRecord(AY_Data.GetString("hidewordscur", level, "1"));
+    }
+
+    /// <summary>
+    /// Reads a record into a new list of words: the "1" sentinel gives an empty list, and empty
+    /// parts are ignored, so "cat__dog" gives [cat, dog].
+    /// </summary>
+    private static List<string> SplitRecord(string record)
+    {
+        if (record.Equals("1"))
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(record.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// A record can hold a word only if it is not empty, has no "_" and is not the "1" sentinel.
+    /// </summary>
+    private static bool IsStorableWord(string str)
+    {
+        return !string.IsNullOrEmpty(str) && !str.Contains("_") && !str.Equals("1");
     }
 
     /// <summary>
